SkillBaseBuildUnit summons several units one second apart, but the cast follows only the newest one. If the first unit dies before the second appears, the cast is cancelled while units are still due. If the last unit dies first, the cast is cancelled while the others are still fighting. After that, the skill keeps cancelling itself on later updates.

The cast should last until every unit it summons has appeared and all of them are gone, and a finished cast should not be cancelled again. Single-unit summons, spawn timing and a count of zero should behave as they do now.

SkillBaseBuildUnit starts one coroutine per unit, and coroutine i waits i seconds before it creates its unit. Each coroutine stores its result in the single field _unit and sets _inCast to true. OnUpdate then calls Cancel whenever _inCast is set and _unit is null or no longer alive. With a count of 1 this is correct, because the newest unit is the whole summon. With any larger count, _unit stands for only one member of the group, and which member that is changes every second.

There are two ways for this to go wrong. The first is an early death: between two spawns, _unit is the unit that has just appeared, so its death looks like the end of the summon although more units are on their way. The second is a death out of order: once all the units exist, _unit is the last of them, and the earlier ones are no longer referenced anywhere in the skill. Both cases end the cast while it still has units on the field or due to arrive.

There is a third fault in the same flag. OnEndCast is empty, so nothing clears _inCast when a cast finishes; only the next OnStartCast does. Once _unit is dead, the condition in OnUpdate stays true and Cancel is called on every update until the skill is cast again. A unit that outlives the cast has a similar effect, because its later death cancels a skill that is no longer casting. A coroutine that fires after the cast is over even sets _inCast back to true.

Take a count of 3, with units appearing at 0, 1 and 2 seconds. Suppose the first dies at 0.5 seconds. Today Cancel runs at about 0.5 seconds, and the other two units still appear afterwards. With the new check, only one unit of three has been recorded at that moment, so the cast goes on. Now suppose instead that the third unit dies at 5 seconds and the other two die at 9 and 12 seconds. Today Cancel runs at about 5 seconds, whereas it should run at about 12 seconds, when the last survivor falls.

I want the skill to remember every unit it summons, so I replace _unit with a list, _summoned. The summon is over when the list holds count entries and none of them is both non-null and alive. Comparing the list size with count covers the units that are still due, so no separate counter of pending spawns is needed. A unit that has been destroyed remains in the list as an entry that compares equal to null, so it still counts as having appeared, which is what I need.

A smaller fix would be to set _inCast only when the final coroutine fires. That removes the early cancel between spawns, but the check would still look only at the last unit and would still ignore the survivors. Removing dead units from the list as they fall is another option, but the list size would then no longer say how many units have appeared, and I would need a second number to recover that. Keeping all the entries is simpler, and the list never grows beyond count.

The coroutines run on VSBattle.monoInstance, so nothing in this class stops them when a cast ends. If the skill were cast again while spawns from an earlier cast were still waiting, a shared list would count those late arrivals towards the new cast. For that reason OnStartCast creates a fresh list each time and passes it to its own coroutines. A late spawn then adds its unit to the old list, which OnUpdate no longer reads.

The meaning of _inCast also becomes simpler. OnStartCast sets it and OnEndCast clears it, and the coroutines leave it alone. Today, a count of 0 leaves _inCast false, so the skill never cancels itself. An empty list would satisfy the new condition at once, so I set the flag to count > 0 to keep that case as it is. Clearing the flag in OnEndCast relies on Cancel leading to OnEndCast, which is probably how Skill works but still has to be checked.

The effect reaches beyond this class. The computer player casts its skill when GetSkillState() is Ready and its building has enough points, so a cast that ends too early probably lets the next summon come sooner than intended. Multi-unit summons will therefore hold their cast longer than they do today. The number of units, their one-second spacing, and their level and star are the same as before.

A test should pin down the early death with a count of 3, where no Cancel may happen before the third unit has appeared. It should also kill the units in reverse order and expect a single Cancel after the last death. A count of 1 should still cancel when its only unit dies, and a count of 0 should never cancel. Finally, a spawn left over from an earlier cast should not affect the list of the next one.

@@ -5,10 +5,12 @@
  * castPosition. isPlayer0 mirrors everything: player 0 fires from below (negative y, heading up)
  * and the other side fires from above (heading down). Timed spawns run as coroutines on
  * VSBattle.monoInstance, so they keep running after OnStartCast returns. Skills that keep a
- * spawned unit check it in OnUpdate and call Cancel once it is gone.
+ * spawned unit check it in OnUpdate and call Cancel once it is gone. A skill that summons several
+ * units waits until all of them are gone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Fires attackCount missiles up the cast lane, spread evenly over duration, with each shot's x
@@ -300,41 +302,49 @@
 
 /// <summary>
 /// Summons count units of unitName for the caster's player, one per second, at the caster's level
-/// and star. The cast is cancelled once the last-created unit is gone.
+/// and star. The cast is cancelled once all of them have appeared and none is left alive.
 /// </summary>
 public class SkillBaseBuildUnit : BaseSkill
 {
     string unitName;
-    Unit _unit;
+    /// <summary>
+    /// Every unit the current cast has created so far, in spawn order. Dead units stay in the list,
+    /// so its size tells how many have appeared.
+    /// </summary>
+    List<Unit> _summoned = new List<Unit>();
     int count;
     bool _inCast;
     bool isAll;
     public SkillBaseBuildUnit() { }
     protected override void OnEndCast()
     {
+        // A finished cast has nothing left to watch, so OnUpdate must not cancel it again.
+        _inCast = false;
     }
     protected override void OnStartCast()
     {
         if (Common.isInBattle && VS2BattleMain.instance != null)
         {
+            // Each cast has its own list, which its coroutines keep. A spawn left over from an
+            // earlier cast goes into the old list and is not counted here.
+            _summoned = new List<Unit>();
             for (int i = 0; i < count; i++)
             {
                 // Passing i as the wait makes unit i appear after i seconds. For count 3, they
                 // appear at 0, 1 and 2 s.
-                VSBattle.monoInstance.StartCoroutine(_CreateUnit(i));
-            }
-            // The coroutines have only been started here. Clearing _inCast keeps OnUpdate from
-            // cancelling before the first unit exists, and each spawn sets it back to true.
-            _inCast = false;
+                VSBattle.monoInstance.StartCoroutine(_CreateUnit(i, _summoned));
+            }
+            // The coroutines have only been started here, and OnUpdate waits until all of them have
+            // delivered their unit. With count 0 there is nothing to watch.
+            _inCast = count > 0;
         }
     }
     public override void OnUpdate()
     {
         if (_inCast)
         {
-            // _unit is overwritten by every spawn, so this check watches the most recently created
-            // unit only.
-            if (_unit == null || !_unit.isAlive)
+            // The whole group is checked, so one early death does not end the cast for the rest.
+            if (_IsSummonOver())
             {
                 this.Cancel();
             }
@@ -353,12 +363,30 @@
         unitName = attr.info.GetStr("unitName","");
 
     }
-    IEnumerator _CreateUnit(int waitTime)
+    /// <summary>
+    /// True once all count units have appeared and none of them is alive any more.
+    /// </summary>
+    bool _IsSummonOver()
+    {
+        // Some units are still due, whatever has happened to the earlier ones.
+        if (_summoned.Count < count)
+        {
+            return false;
+        }
+        for (int i = 0; i < _summoned.Count; i++)
+        {
+            if (_summoned[i] != null && _summoned[i].isAlive)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    IEnumerator _CreateUnit(int waitTime, List<Unit> summoned)
     {
         yield return new WaitForSeconds(waitTime);
         // star comes from the caster's Part component, so summons match the caster's star rating.
-        _unit = UnitManager.CreateSimpleUnit(unit.player, unitName, unit.level, unit.GetComponent<Part>().star);
-        _inCast = true;
+        summoned.Add(UnitManager.CreateSimpleUnit(unit.player, unitName, unit.level, unit.GetComponent<Part>().star));
     }
 };
 
